When one client deletes a callflow and another client uploads it again under the same key, the second client is told to delete the callflow it has just uploaded. It is never sent the row again as an insert, so its copy goes missing while the server still has it. The old deletion record also makes a key that is live again look deleted when a conflict is examined. A client that re-creates a callflow should keep it, and a live callflow should never be reported as deleted in a conflict. Other clients should receive what they receive today.

The incremental deletes query picks tombstones from tblConfig_DeleteTracking by table name, by deleting client and by whether DeletedOn falls inside the anchor window. It never checks whether the key exists again in tblConfig_VWM_Callflow. The insert statement only writes the row and captures @@rowcount, so a tombstone from an earlier delete stays where it is. The comment under the deletes query already admits that one key can appear among both the deletes and the inserts of one window.

That overlap works for a client that receives both halves, but the client that did the re-insert receives only one. The insert stamps CreatedByClientId with @sync_client_id, and that stamp makes the incremental inserts query skip the row for the uploading client. The tombstone carries the other client's id in DeletedByClientId, so it passes the `<> @sync_client_id` test. The uploader therefore gets a delete with no insert to restore the row.

Take a last anchor of 09:00 and a new anchor of 10:00. Client B deletes the row at 09:20, and client A inserts the same key at 09:40. When A asks for deletes today, DeletedByClientId is B and 09:20 lies in the window, so the query returns the key and A drops its new row. With the new condition, the subquery finds a live row with that Pkey and CreatedByClientId equal to A, so NOT EXISTS is false and A gets no delete. For a third client C, the live row's creator is A and not C, so C still gets the tombstone exactly as it does now.

The obvious alternative is to remove the tombstone as part of the insert. I reject it because the tombstone still matters to clients like C, which may hold the old version of the row. Without the delete, C would be handed an insert for a key it already has, and that would probably surface as a conflict on its side. Hiding the tombstone from everyone whenever the key is live has the same flaw. The exclusion therefore has to depend on who is asking, and CreatedByClientId on the live row already records that. I also note beside the insert that it leaves the tombstone in place on purpose.

The conflict lookup needs a different rule. It asks about the server's state for one key, not about what a particular client should receive, so the creator is irrelevant there. With a stale tombstone for a live key, the current query returns a row that says the key is deleted, although the table contains it. Adding NOT EXISTS on Pkey alone makes the result empty in that case. For a key that really is gone, the subquery finds nothing and the tombstone is returned as before.

NULL values behave sensibly. If the row is put back with a NULL CreatedByClientId, the equality in the subquery is unknown, no live row matches, and the tombstone is still sent. If A's re-created row is deleted again by B, the table no longer holds the key, so A receives that delete normally. One thing still has to be checked: a later edit by another client should preserve CreatedByClientId, because the exclusion relies on it.

Both conditions reuse parameters the commands already have, @Pkey in one and @sync_client_id in the other, so no binding changes. The selected columns stay the same, and the provider setup that adds this adapter needs no change. I split the two SQL strings by concatenation because the extra condition would make the single lines very hard to read. Other table adapters write to the same tracking table and may deserve the same check, but that is separate work.

A test needs a real database, since the behaviour is all in the SQL. It should run the A, B and C example and assert that A gets no delete, C gets one, and B, as the deleting client, gets none. It should also pin down that a row deleted a second time reaches A as a delete, and that the conflict lookup returns a tombstone for an absent key and nothing for a live one.

@@ -5,7 +5,9 @@
  * selects fetch the server's current row or its tombstone for one key. The three incremental
  * selects list server changes inside a DateTime anchor window, read from CreatedOn, ModifiedOn and
  * the shared tblConfig_DeleteTracking table. Client-id filters keep a client's own changes from
- * coming back to it. No connection is set on any command, so the adapter is returned unattached.
+ * coming back to it. A tombstone can outlive a re-insert of its key. It is then not reported as a
+ * conflict, and it is not sent to the client that re-created the row. No connection is set on any
+ * command, so the adapter is returned unattached.
  */
 using System;
 using System.Data;
@@ -39,7 +41,10 @@
             // CreatedByClientId takes @sync_client_id, not a value from the row, so the row is
             // stamped with the uploading client. That stamp is what lets the incremental inserts
             // query skip this row for that client. ModifiedByClientId is copied from the row as
-            // sent, and @@rowcount is captured right after the INSERT.
+            // sent, and @@rowcount is captured right after the INSERT. If the key was deleted
+            // earlier, its tombstone is left in place on purpose, because other clients may still
+            // hold the old row and need the delete. The tombstone queries below check for a live
+            // row instead.
             tblConfig_VWM_CallflowAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_VWM_Callflow] ([Pkey], [Name], [Publish], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [Visible], [CreatedByClientId], [ModifiedByClientId], [ExistsOnDisk], [Type], [EnableValidationRule], [ReadOnly], [ContinuouslyExecute], [ThrottleOutBoundPortDelay], [LatestFileName], [SimultaneousCalls], [FKSite]) VALUES (@Pkey, @Name, @Publish, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @Visible, @sync_client_id, @ModifiedByClientId, @ExistsOnDisk, @Type, @EnableValidationRule, @ReadOnly, @ContinuouslyExecute, @ThrottleOutBoundPortDelay, @LatestFileName, @SimultaneousCalls, @FKSite) SET @sync_row_count = @@rowcount;";
             tblConfig_VWM_CallflowAdapter.InsertCommand.CommandType = CommandType.Text;
             // The fourth argument is the source column, which binds each parameter to the DataRow
@@ -133,9 +138,14 @@
             tblConfig_VWM_CallflowAdapter.DeleteCommand.Parameters.Add(parameter3);
 
             // This returns the tombstone for one key, and the result is empty if the row was never
-            // deleted here. It lets a failed apply be told apart as a row deleted on the server,
-            // as opposed to one that was changed.
-            tblConfig_VWM_CallflowAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_VWM_Callflow') AND ([DeletedRecordId1] = @Pkey)";
+            // deleted here or if its key is in the table again. It lets a failed apply be told
+            // apart as a row deleted on the server, as opposed to one that was changed. Without
+            // the NOT EXISTS test, a re-inserted row would look deleted because of its old
+            // tombstone, although the server still has it. The creator does not matter here,
+            // since the question is only whether the row exists.
+            tblConfig_VWM_CallflowAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking " +
+                "WHERE (Tablename = 'tblConfig_VWM_Callflow') AND ([DeletedRecordId1] = @Pkey) " +
+                "AND NOT EXISTS (SELECT [Pkey] FROM [tblConfig_VWM_Callflow] WHERE ([Pkey] = @Pkey))";
             tblConfig_VWM_CallflowAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
             tblConfig_VWM_CallflowAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
 
@@ -163,9 +173,18 @@
             // tombstones. Like the inserts and updates queries, there is a NULL branch for
             // DeletedByClientId, so a tracking row with a NULL client also matches. The key is
             // aliased to Pkey so the rows line up with the table's schema.
-            tblConfig_VWM_CallflowAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_VWM_Callflow') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
-            // Tombstones are compared on DeletedOn alone, so a row deleted and later re-inserted
-            // with the same key can appear in both the deletes and the inserts of one window.
+            // The NOT EXISTS test drops a tombstone when the asking client has itself re-created
+            // the row. The inserts query skips that client's own row, so a delete would remove
+            // the row there with nothing to bring it back. Example with a last anchor of 09:00
+            // and a new anchor of 10:00: client B deletes a row at 09:20 and client A inserts it
+            // again at 09:40. A gets no delete and keeps its row.
+            tblConfig_VWM_CallflowAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking " +
+                "WHERE (Tablename = 'tblConfig_VWM_Callflow') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) " +
+                "AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor) " +
+                "AND NOT EXISTS (SELECT [Pkey] FROM [tblConfig_VWM_Callflow] WHERE ([Pkey] = [tblConfig_DeleteTracking].[DeletedRecordId1]) AND ([CreatedByClientId] = @sync_client_id))";
+            // For every other client, a row deleted and later re-inserted with the same key can
+            // still appear in both the deletes and the inserts of one window. That is intended,
+            // because such a client may hold the old row, which the delete clears away.
             tblConfig_VWM_CallflowAdapter.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
             tblConfig_VWM_CallflowAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             // @sync_initialized is a bit, and any value other than 1, including NULL, makes the
